This reader exists for calibration, yet it cannot calibrate anything. It only relays each count change as an unsigned magnitude. Any caller that wants a clicks-per-distance figure has to remember a starting value and subtract it from a later one. Because negative positions arrive sign-stripped, travel that crosses zero comes out wrong.

The reader should support a calibration run itself. The caller marks a start point, moves the wheel over a known distance, supplies that distance, and gets back the measured clicks per unit. Listeners should also be notified when the figure is ready.

A run should not survive a counter reset or a device disconnect, because its result would be meaningless.

Today the class opens the QSB, streams count changes, and forwards each one through `DstRead_OnValueUpdate` as `(UInt32)Math.Abs(args.Value)`. That is the only position information the event stream ever gives a caller. The `Count` getter also reads the device as an unsigned `UInt32`. Nothing in the class turns clicks into a distance relationship, even though that is the reason a calibration reader exists. There are fields named `_lastValue`, `_lastTimeStamp` and `_lastRevs`, but nothing in the class ever assigns them, so the class keeps no memory of where the encoder was.

The sign-stripping is the core reason a caller cannot do the calibration maths reliably on top of the current event. Suppose a run starts with the encoder at -200 and ends at 300. The real travel is 500 clicks. A caller subtracting the forwarded magnitudes sees 200 and then 300, and concludes 100 clicks. Only the signed value in `args.Value`, which the class already has in hand, gives the right answer. So the measurement belongs inside this class, where the signed value is available.

I will start recording the signed position in the existing `_lastValue` field on every count change. The cast is `(long)args.Value`, which compiles whatever integral or floating type `Value` actually is, because the existing `Math.Abs` call already shows it is numeric and not `ulong`. The unsigned value sent to `DstRead_OnValueUpdate` stays exactly as it is, so current subscribers see no difference. The assignment goes inside the existing `try`, before the subscriber call. That way a subscriber throwing does not stop the position from being recorded, and the existing message box still handles that throw.

The run itself takes three public operations and two read-only properties. `BeginCalibration` snapshots `_lastValue` as the start and marks a run as open. `CompleteCalibration(double knownDistance)` takes the absolute signed difference between the latest position and the start, divides it by the distance, stores the result, closes the run, and raises a new `DstRead_OnCalibrationComplete` event carrying the clicks-per-unit figure. `CancelCalibration` abandons a run. `IsCalibrating` and `ClicksPerUnit` let a form reflect the state. `ClicksPerUnit` reads 0 until a run has completed. The new event gets its own nested delegate, placed beside `DataUpdate` in the same region and following its pattern. I am not changing `DataUpdate`, because existing subscribers depend on its single `UInt32` parameter.

I could have taken the start point from `mQSB.GetCount()` instead of the streamed value. But that returns a `UInt32`, so a negative position would come back wrapped, and it would mix two representations in one subtraction. Using `_lastValue` for both ends keeps the start and the end on the same signed scale.

The trade-off is that `_lastValue` is only as fresh as the stream. The stream is configured with a threshold of `ENCODER_COUNT_THRESHOLD` (1) and an interval of `OUTPUT_INTERVAL_RATE` (20). Once the wheel stops, the last streamed value should be the resting position. I think that is the right choice for a measurement taken at rest.

Count change events almost certainly arrive on a thread owned by the device library, while the run is started and finished from the UI. So every read and write of `_lastValue`, `_calibrating`, `_calibrationStartValue` and `_clicksPerUnit` goes through a single `_calibrationLock` object. `CompleteCalibration` computes the figure and clears the run inside the lock. It raises the completion event only after leaving the lock, through a local copy of the handler, so a subscriber doing slow UI work cannot hold up the count stream.

`CompleteCalibration` has several edge cases. A distance that is zero, negative, NaN or infinite throws `ArgumentOutOfRangeException`, because any of them would produce a meaningless or infinite ratio. The check includes NaN explicitly because `NaN <= 0` is false. If no run is open, the method returns false and leaves the previous result untouched. If a run is open but the wheel has not moved, so the travel is zero, the run still closes, the method returns false, and no event fires. A zero clicks-per-unit figure would be worse than keeping the old one. Travel in either direction counts, because the difference goes through `Math.Abs`.

Two existing paths can invalidate an open run, and both must change. The first is `Reset`: after `mQSB.ResetCount()` the hardware count restarts from zero, so a start snapshot taken before the reset no longer relates to anything. In that branch I will close any open run and set `_lastValue` back to 0, to match the reset counter. This is a change a caller can notice: calling `Reset` mid-run now cancels the run. The no-device branch with its message box stays as it is.

The second path is the disconnect branch of `mDeviceManager_OnConnectionChanged`, where `mQSB` is set to null. It should likewise close the run and zero `_lastValue`. A position from a device that has gone away must not become the start of the next run on a newly adopted QSB. The adoption branch and the connection event stay as they are.

`BeginCalibration` without a device shows the same "No Distance Reader was Detected" message box that `Reset` already uses, and does not open a run. That keeps the user-facing behaviour consistent with the existing method. The file header comment gains a sentence describing the calibration run, so it still accounts for everything the class does.

Two worked examples. In the first, the last streamed value is 400 when `BeginCalibration` is called, the wheel is rolled forward until the stream reports 2400, and `CompleteCalibration(10)` is called. The travel is |2400 - 400| = 2000, so `ClicksPerUnit` becomes 200, the event fires with 200, and the method returns true. Under the present code the caller would only have seen the values 400 and 2400 with nothing to relate them.

In the second, the start is -200 and the end is 300 over a known 5 units. The new code measures 500 clicks and reports 100 per unit, whereas a caller subtracting the forwarded magnitudes would have got 100 clicks and 20 per unit. Throughout, `DstRead_OnValueUpdate` still receives 200, 300 and so on exactly as before.

Tests should pin down the following. A forward run and a backward run over the same number of clicks give the same figure. A run that crosses zero measures the full signed travel. A second `CompleteCalibration` without a new `BeginCalibration` returns false and leaves `ClicksPerUnit` alone. Zero travel returns false without raising the event. A non-positive or NaN distance throws. `Reset` mid-run and a simulated disconnect mid-run both leave `IsCalibrating` false.

@@ -4,6 +4,8 @@
  * instead of distance text. The connection event is static, so every instance shares it, and a
  * subscriber attached before construction hears the initial connect. Connection changes adopt or
  * drop the QSB, and Dispose or the finalizer stops streaming and shuts the manager down.
+ * A calibration run measures the signed travel between a start point and the moment a known
+ * distance is supplied, giving the number of clicks per unit of distance.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         /// Resolves to the nested DataUpdate delegate, which passes a UInt32 click count.
         /// </summary>
         public event DataUpdate DstRead_OnValueUpdate;
+        /// <summary>
+        /// Raised when a calibration run completes, passing the measured clicks per unit of distance.
+        /// </summary>
+        public event CalibrationComplete DstRead_OnCalibrationComplete;
         public static event DeviceConnection DstRead_OnDeviceConnection;
 
         private const int ENCODER_COUNT_THRESHOLD = 1;
@@ -29,6 +35,11 @@
         private long _lastTimeStamp = 0;
         private double _lastRevs = 0;
         private long _lastValue = 0;
+
+        private readonly object _calibrationLock = new object();
+        private bool _calibrating = false;
+        private long _calibrationStartValue = 0;
+        private double _clicksPerUnit = 0;
 
         public DistanceReaderCalibrate()
         {
@@ -56,6 +67,12 @@
             if (mQSB != null)
             {
                 mQSB.ResetCount();
+                lock (_calibrationLock)
+                {
+                    // The counter restarts from zero, so an open calibration run can no longer be measured.
+                    _calibrating = false;
+                    _lastValue = 0;
+                }
             }
             else
             {
@@ -64,6 +81,90 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True while a calibration run is waiting for its known distance.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { lock (_calibrationLock) { return _calibrating; } }
+        }
+
+        /// <summary>
+        /// Clicks per unit of distance from the last completed calibration run, or 0 if none has completed.
+        /// </summary>
+        public double ClicksPerUnit
+        {
+            get { lock (_calibrationLock) { return _clicksPerUnit; } }
+        }
+
+        /// <summary>
+        /// Starts a calibration run at the current position. Move the reader over a known distance
+        /// and then call CompleteCalibration with that distance.
+        /// </summary>
+        public void BeginCalibration()
+        {
+            if (mQSB == null)
+            {
+                MessageBox.Show("No Distance Reader was Detected");
+                return;
+            }
+
+            lock (_calibrationLock)
+            {
+                _calibrationStartValue = _lastValue;
+                _calibrating = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the open calibration run over the given known distance. Returns false if no run was
+        /// open or the reader did not move; otherwise stores and reports the clicks per unit.
+        /// </summary>
+        public bool CompleteCalibration(double knownDistance)
+        {
+            if (knownDistance <= 0 || double.IsNaN(knownDistance) || double.IsInfinity(knownDistance))
+            {
+                throw new ArgumentOutOfRangeException("knownDistance", "The known distance must be a positive number.");
+            }
+
+            double clicksPerUnit;
+            lock (_calibrationLock)
+            {
+                if (!_calibrating)
+                {
+                    return false;
+                }
+
+                long travelled = Math.Abs(_lastValue - _calibrationStartValue);
+                _calibrating = false;
+                if (travelled == 0)
+                {
+                    return false;
+                }
+
+                clicksPerUnit = travelled / knownDistance;
+                _clicksPerUnit = clicksPerUnit;
+            }
+
+            CalibrationComplete handler = DstRead_OnCalibrationComplete;
+            if (handler != null)
+            {
+                handler(clicksPerUnit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons an open calibration run, keeping the last completed result.
+        /// </summary>
+        public void CancelCalibration()
+        {
+            lock (_calibrationLock)
+            {
+                _calibrating = false;
+            }
         }
 
         private void ConfigureQsb()
@@ -85,6 +186,12 @@
         {
             try
             {
+                lock (_calibrationLock)
+                {
+                    // Keep the signed position so a calibration run can measure travel in either direction.
+                    _lastValue = (long)args.Value;
+                }
+
                 if (DstRead_OnValueUpdate != null)
                 {
                     // Negative counts are reported by magnitude, so a value of -250 is sent as 250
@@ -122,6 +229,12 @@
                 {
                     // Raise the Device Connection Event to indicate an enabled or disabled QSB
                     mQSB = null;
+                    lock (_calibrationLock)
+                    {
+                        // A run cannot continue on a device that has gone away, and its last position is stale.
+                        _calibrating = false;
+                        _lastValue = 0;
+                    }
                     this.OnDstReadOnDeviceConnection(false);
                 }
             }
@@ -174,6 +287,12 @@
         /// </summary>
         public delegate void DataUpdate(UInt32 clicks);
         #endregion
+        #region Nested type: CalibrationComplete
+        /// <summary>
+        /// Passes the clicks per unit of distance measured by a completed calibration run.
+        /// </summary>
+        public delegate void CalibrationComplete(double clicksPerUnit);
+        #endregion
         #endregion
     }
 }
